Changing or clearing a Photoshop-family host path leaves the filter behind in the wrong place. If the user points the plugin at a different host folder, or clears the custom path, and reinstalls, the .8bf copied earlier stays in the old folder. A later uninstall in that session looks only at the new folder. When the custom path is cleared, the old value also stays in the registry, so the next start goes back to the old folder. The filter should live in one place only, and a cleared custom path should stay cleared.

The constructor reads the stored custom host path from the registry into CustomAppPath and detects a host folder once. AppPath picks the custom path when it is non-empty and the detected folder otherwise. Install copies the filter into AppPath and writes CustomAppPath back to the registry, but only when it is non-empty. Uninstall deletes the filter from both inner folders under AppPath, if that folder exists, and then always removes the stored path. Nothing in the class remembers where the filter was put before CustomAppPath changed. Every operation works on whatever AppPath resolves to at that moment.

That causes two concrete problems. In the first, a custom path is stored, the user picks another folder, and Install runs. The filter is copied into the new folder, but the copy in the earlier folder is never touched. An Uninstall in the same session then resolves AppPath to the new folder and deletes only there, so the earlier copy is orphaned. The registry value is also cleared, so nothing points to that folder any more.

In the second, the user clears the custom path, meaning "use the detected host". Install copies into the detected folder. The non-empty check skips the registry write and has no branch for an empty path, so the old value stays stored. On the next start the constructor reads it back, AppPath resolves to the old custom folder again, and the user's choice is silently undone. The copy in the old folder is also still there.

Example one: the stored custom path is D:\Hosts\PS, the detected folder is C:\Hosts\PS and both exist. The user sets CustomAppPath to E:\PS2 and installs. Today the filter ends up under E:\PS2 and under D:\Hosts\PS, and the registry holds E:\PS2. After my change, Install first deletes the copy under D:\Hosts\PS and then copies to E:\PS2. The result is one filter, with E:\PS2 stored.

Example two: same start, but the user clears CustomAppPath. Today the copy goes under C:\Hosts\PS, the copy under D:\Hosts\PS remains, and the registry still says D:\Hosts\PS, so the next start uses D again. After the change, the D copy is deleted, the C copy is made, and the stored path is removed. The next start finds no custom path and uses the detected folder.

The fix records the folder that was in effect when the instance was built. That is AppPath evaluated right after CustomAppPath is loaded in the constructor. It is the stored custom path when there is one and the detected folder otherwise, which is where an earlier install most likely put the filter. I keep it in a mutable field and update it after a successful copy, so a later Uninstall in the same session targets the folder just used. I considered remembering only the stored custom path. That misses the case where no custom path was stored before and the user now sets one: the earlier copy sits in the detected folder and would still be orphaned.

The deletion logic moves out of Uninstall into a private helper that takes a host folder. It skips the folder when Directory.Exists is false, which also covers null, and otherwise deletes the file from both inner folders. This keeps the current Uninstall behaviour for AppPath exactly: the old CanInstall check was just Directory.Exists(AppPath). Uninstall then calls the helper for AppPath and for the remembered folder, and still removes the registry value unconditionally. If both folders are the same, the second call finds no files and does nothing.

In Install I don't want path comparisons. Custom paths come from the user, and normalising them with full-path resolution could throw on odd input, while a plain string comparison could misjudge equal folders. So I order the steps instead. The source file is found first, so an empty source folder still throws before anything is deleted and the previous install stays intact. Then the helper clears the remembered folder, then the copy runs. If the remembered folder is the same as the current one, the copy simply puts the filter back. A misjudged "different" folder can never lose the fresh copy.

One side effect callers could notice: when the host folder is unchanged, Install now also removes a stray copy in the other inner folder of that host, not just the one it writes to. Today a reinstall into PluginInnerPath leaves any older copy under PluginInnerPathOld alone. I think this fits the goal of one filter per host. The header comment will describe it. Another effect: if the old copy is locked, for example because the host is running, Install now fails on the delete rather than on the overwrite. Either way the failure is an IOException before the new copy exists.

For the registry, Install gains an else branch that removes the stored path when CustomAppPath is empty. Uninstall already calls the same removal whether or not a value was stored, so it probably tolerates a missing value. The comment block at the top of the file says Install "stores the custom path" and describes Uninstall as deleting from "both folders". Both need rewording to cover the earlier folder and the clearing of an empty path. The constructor and Install also get short comments explaining the new field and the ordering.

Nothing here changes the registry layout or value names, the constructor signature, or the plugin file name. The two constructions in PluginService work unchanged. When CustomAppPath is never touched, the remembered folder equals AppPath and the only differences are the stray-copy cleanup in the other inner folder, a redundant delete before an overwrite, and, when CustomAppPath is empty, a call in Install that removes the stored path.

A test should cover both examples: switching from one custom folder to another, and clearing the custom path. It should check that exactly one filter file exists afterwards and that the stored value matches the new choice or is gone. It should also check that Install with no matching source file leaves the earlier copy in place. Finally, it should check that Uninstall after a change of path in the same session removes the copy from both folders, and that with no custom path and no detected host it still just clears the registry.

@@ -4,7 +4,9 @@
  * folder in use exists. A non-empty custom path takes precedence over the detected folder for both
  * install and uninstall. Install uses the PluginInnerPath folder when it exists and otherwise
  * creates PluginInnerPathOld. It then copies the first file matching ExtentionMask from the
- * installed app and stores the custom path. Uninstall deletes the copy from both folders and
+ * installed app, after removing any copy from the folder that was in use when the instance was
+ * created, and stores the custom path or clears the stored one when it is empty. Uninstall
+ * deletes the copy from both inner folders of the folder in use and of that earlier folder, and
  * always clears the stored path.
  */
 using System.Globalization;
@@ -23,6 +25,9 @@
     {
         private readonly PsPluginSettingsBase _settings;
         private readonly string _detectedAppPath;
+        // Folder the filter was most likely put in before CustomAppPath could be changed. Install
+        // moves it forward once the copy succeeds.
+        private string _previousAppPath;
 
         public PsPlugin(PluginEnum id, PsPluginSettingsBase settings) : base(id, settings.TargetName)
         {
@@ -31,6 +36,9 @@
             // instance.
             _detectedAppPath = FindAppPath();
             CustomAppPath = RegistryHelper.GetCustomPluginPath(_settings.SourceManufacturer, _settings.SourceName, _settings.TargetName);
+            // The stored custom path, or failing that the detected folder: where an earlier install
+            // went. Install and Uninstall clean it up when the custom path has since changed.
+            _previousAppPath = AppPath;
             // True when the custom path, or failing that the detected folder, exists on disk.
             SelectedForInstall = CanInstall();
         }
@@ -65,31 +73,56 @@
             // First throws InvalidOperationException when the installed app's folder holds no
             // matching file.
             var sourceFilePath = Directory.GetFiles(sourceFolderPath, PsPluginSettingsBase.ExtentionMask).First();
+            // The source is found before anything is deleted, so a missing source file leaves the
+            // earlier copy in place. The copy in the folder used before goes first: when the custom
+            // path was changed or cleared it would otherwise stay behind where no uninstall looks.
+            // When the folder is unchanged, the copy below puts the filter back.
+            DeletePluginFiles(_previousAppPath);
+
             // Overwrite is on, so a repair or reinstall replaces the copy made before.
             File.Copy(sourceFilePath, Path.Combine(filtersPath, PluginFileName), true);
+            _previousAppPath = AppPath;
 
             if (!string.IsNullOrEmpty(CustomAppPath))
             {
                 RegistryHelper.SetCustomPluginPath(_settings.SourceManufacturer, _settings.SourceName, _settings.TargetName, CustomAppPath);
             }
+            else
+            {
+                // A cleared custom path must not come back from the registry on the next start.
+                RegistryHelper.RemoveCustomPluginPath(_settings.SourceManufacturer, _settings.SourceName, _settings.TargetName);
+            }
         }
 
         public override void Uninstall(string installedAppExePath)
         {
-            // Files are deleted only when the host folder exists, but the stored custom path is
-            // removed either way.
-            if (CanInstall())
+            // Files are deleted from the folder in use and from the one used before, so a copy made
+            // before the custom path changed is not left behind. Folders that do not exist are
+            // skipped, but the stored custom path is removed either way.
+            DeletePluginFiles(AppPath);
+            DeletePluginFiles(_previousAppPath);
+
+            RegistryHelper.RemoveCustomPluginPath(_settings.SourceManufacturer, _settings.SourceName, _settings.TargetName);
+        }
+
+        /// <summary>
+        /// Deletes the filter from both inner folders of the given host folder. A null path or a
+        /// folder that does not exist is skipped.
+        /// </summary>
+        private void DeletePluginFiles(string appPath)
+        {
+            if (!Directory.Exists(appPath))
             {
-                var pluginFilePaths = new[] { PsPluginSettingsBase.PluginInnerPath, PsPluginSettingsBase.PluginInnerPathOld }
-                    .Select(innerPath => Path.Combine(AppPath, innerPath, PluginFileName));
-
-                foreach (var pluginFilePath in pluginFilePaths.Where(File.Exists))
-                {
-                    File.Delete(pluginFilePath);
-                }
+                return;
             }
 
-            RegistryHelper.RemoveCustomPluginPath(_settings.SourceManufacturer, _settings.SourceName, _settings.TargetName);
+            var pluginFilePaths = new[] { PsPluginSettingsBase.PluginInnerPath, PsPluginSettingsBase.PluginInnerPathOld }
+                .Select(innerPath => Path.Combine(appPath, innerPath, PluginFileName));
+
+            foreach (var pluginFilePath in pluginFilePaths.Where(File.Exists))
+            {
+                File.Delete(pluginFilePath);
+            }
         }
 
         /// <summary>
